When a layer's track checks run, the reason stored for each rejected track is often wrong. The reason is carried from one track to the next. An incompatible track or one with a mismatched length is stored with the flags left over from earlier tracks, or with no flag at all. A track that is not in the cache can inherit flags from another track's failure. A track listed in several enabled track sets is also checked and rejected once per listing. Each rejected track should be recorded once, with exactly the check it failed, so downstream lookups report a real reason.

Inside AddLayer, once the layer-level checks pass, `skipReason` is zero. The same variable is then reused for every track in every enabled track set. The comment there says so outright: a failed stage sets its flag, a passed stage clears it, and `AddRejectedTrack` gets whatever value it holds at that moment. The trouble is in when each flag is set compared with when it is recorded, and in the fact that the value outlives the track.

The cache-miss branch sets `ValidTracksArentInTrackSet` before it calls `AddRejectedTrack`, so that branch at least records its own flag. The incompatible branch and the length branch do it the other way round. They call `meta.AddRejectedTrack(trackSet.tracks[k], skipReason)` first and only then OR in `NoCompatibleTracks` or `NoSimilarTrackLengths`. So the flag for the check that actually failed is part of what gets stored for that track only if an earlier track left it set. It only sticks to the variable, where the next track picks it up.

Take three tracks in one enabled set. A is not in the cache. B is in the cache but `IsTrackCompatible` returns false. C is compatible but is a dynamic track on an `OnceNoScale` layer whose length is off by more than 10%. Under the present lines, A is stored with `ValidTracksArentInTrackSet`. B clears that flag, fails compatibility and is stored with zero, and then `NoCompatibleTracks` is set. C clears `NoCompatibleTracks`, fails the length test and is stored with zero, and then `NoSimilarTrackLengths` is set. Two of the three rejections carry no reason at all.

Now reverse the order: B first, then a track D that is missing from the cache. B is stored with zero and leaves `NoCompatibleTracks` behind. D ORs in `ValidTracksArentInTrackSet` and is stored with both flags, although only one of them applies to D. The stored reason depends on the order of the track list, not on the track.

This matters because the enum's own summary says zero means no skip reason has been recorded. `TrackLayerMeta` keeps these values in `rejectedTrackReasons` and hands them out through `TryGetTrackLayerCache`. `TrackNodeLayerMgr` then branches on whether the reason equals `Unknown`. A zero stored for a track that really was rejected probably reads downstream as a rejection with no cause. Mixed flags probably point whoever reads them at the wrong check.

The second weakness is duplicates. The only guard is `meta.HasCacheForTrack`, and it protects accepted tracks only. A rejected track that appears in two enabled sets goes through all the checks again and calls `AddRejectedTrack` a second time. Under the present lines that second call can even carry a different value than the first, because the carried flags differ by then. If `AddRejectedTrack` probably adds straight into a dictionary, the second call may also throw. That still has to be checked, but either way, recording the same track twice is wrong.

My fix is to judge each track on its own. The per-track branches stop reading or writing `skipReason`. Each rejection passes a literal single flag: `ValidTracksArentInTrackSet` for a cache miss, `NoCompatibleTracks` for an incompatible track, and `NoSimilarTrackLengths` for a length mismatch. Because every branch `continue`s, a rejected track records only the first check it fails, in the same order as today: cache, then compatibility, then length. With the example above, A gets `ValidTracksArentInTrackSet`, B gets `NoCompatibleTracks` and C gets `NoSimilarTrackLengths`, whatever order they come in.

I also considered a less intrusive variant that keeps the shared variable and just moves each OR above its `AddRejectedTrack` call. That fixes the zero for B and C, but D would still inherit `NoCompatibleTracks` from B. The carry-over itself is the bug, so the per-track branches should not touch the shared value at all. That also leaves `skipReason` meaning one thing only: the layer-level state, which the `skipReason == 0` gates read. I am correcting the comment that introduces it to say so.

For duplicates I keep a `HashSet<string>` of track paths already checked for this layer, created once before the track-set loop. `System.Collections.Generic` is already imported. `checkedTracks.Add(trackPath)` returns false for a repeat, and the repeat is skipped before any work. That covers accepted and rejected tracks alike, so the `HasCacheForTrack` guard in front of `AddTrack` becomes redundant. `meta` is created fresh just above, `AddTrack` is only called from this loop, and every path reaches that call at most once, so calling `AddTrack` directly is safe. Skipping a repeat also saves a `Peek` and the compatibility test. The yield check stays at the top of each iteration, so the timer behaves as before. I read `trackSet.tracks[k]` once into a local to keep the branches readable.

Several things do not change. `NotEnabledForAnyMatrixTrackSets` is still set before the set loop and cleared by the first enabled set. The layer is still dropped only when `meta.trackLayerCaches.Count` is zero. Accepted tracks are cached exactly as before. Which tracks are accepted does not change either, because the decisions never depended on the carried flags, only the recorded reasons did. The one visible difference for callers is the content of `rejectedTrackReasons`: exactly one flag per rejected track, and one entry per distinct path.

A test should pin down the ordering cases. Build a layer where an incompatible track comes before a missing track, with both in one enabled set. Assert that each track's reason from `TryGetTrackLayerCache` is exactly its own single flag, and that neither is zero. A second case should list the same rejected track in two enabled sets. Assert that it is recorded once with one flag and that nothing throws. A third should list an accepted track in two sets and check it is cached once, as today.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Adds the layer's meta only if at least one track from an enabled set passes every check.
-	/// Each early exit just ends the coroutine, which leaves the layer out.
+	/// Each early exit just ends the coroutine, which leaves the layer out. Each rejected track is
+	/// recorded once, with the single check it failed.
 	/// </summary>
 	private IEnumerator AddLayer(ResourceMan.Context setContext, TrackLayerMatrixData.LayerEntry layerEntry, TrackLayerMatrixData data, YieldTimer timer, DecorationLevel level, IList<ResourceMan.Context> themeContexts, Dictionary<string, TrackNodePool> trackCache)
     {
@@ -157,7 +158,8 @@
 		var meta = new TrackLayerMeta();
 		meta.Initialise(layerEntry.trackLayerPath, layerPrefab, level, new FFSystemRandom(new System.Random()));
 
-		// The config and track checks below run only while this is still zero.
+		// Holds only reasons that apply to the whole layer. The config and track checks below run
+		// only while this is still zero; rejected tracks record their own reasons separately.
 		TrackLayerMatrix.SkippedReason skipReason = 0;
 
 		if(originalPrefab.HasAnyThemeExclusions())
@@ -230,6 +232,8 @@
 			// data.trackSets.
 			skipReason |= SkippedReason.NotEnabledForAnyMatrixTrackSets;
 
+			var checkedTracks = new HashSet<string>();
+
 			for (int j = 0; j < data.trackSets.Count; j++)
 			{
 				if (layerEntry.enabled[j] == false)
@@ -248,28 +252,30 @@
 						timer.ResumedFromYield();
 					}
 
-					// skipReason runs across all tracks: a failed stage sets its flag, a passed
-					// stage clears it, and AddRejectedTrack gets whatever value it holds at that
-					// moment.
-					if (!trackCache.TryGetValue(trackSet.tracks[k], out TrackNodePool nodePool))
+					string trackPath = trackSet.tracks[k];
+
+					// A track listed in several enabled sets is checked, and cached or rejected,
+					// only once.
+					if (!checkedTracks.Add(trackPath))
 					{
-						skipReason |= SkippedReason.ValidTracksArentInTrackSet;
-						meta.AddRejectedTrack(trackSet.tracks[k], skipReason);
 						continue;
 					}
 
-					skipReason &= ~SkippedReason.ValidTracksArentInTrackSet;
+					// Each track is judged on its own: a rejection records only the flag of the
+					// check that track failed, and nothing carries over to the next track.
+					if (!trackCache.TryGetValue(trackPath, out TrackNodePool nodePool))
+					{
+						meta.AddRejectedTrack(trackPath, SkippedReason.ValidTracksArentInTrackSet);
+						continue;
+					}
 
 					var trackNode = nodePool.Peek();
 
 					if (!meta.layerPrefab.IsTrackCompatible(trackNode.trackInstance))
 					{
-						meta.AddRejectedTrack(trackSet.tracks[k], skipReason);
-						skipReason |= SkippedReason.NoCompatibleTracks;
+						meta.AddRejectedTrack(trackPath, SkippedReason.NoCompatibleTracks);
 						continue;
 					}
-
-					skipReason &= ~SkippedReason.NoCompatibleTracks;
 
 					DynamicTrack dynTrack = trackNode.trackInstance as DynamicTrack;
 
@@ -279,18 +285,11 @@
 						&& meta.layerPrefab.dynamicFillMode == DeformToSpline.Mode.OnceNoScale 
 						&& Mathf.Abs(dynTrack.dynamicPath.Length - meta.layerPrefab.dynamicLength) > (meta.layerPrefab.dynamicLength * .1f))
 					{
-						meta.AddRejectedTrack(trackSet.tracks[k], skipReason);
-						skipReason |= SkippedReason.NoSimilarTrackLengths;
+						meta.AddRejectedTrack(trackPath, SkippedReason.NoSimilarTrackLengths);
 						continue;
 					}
 
-					skipReason &= ~SkippedReason.NoSimilarTrackLengths;
-
-					// A track listed in several enabled sets is cached once.
-					if (!meta.HasCacheForTrack(trackSet.tracks[k]))
-					{
-						meta.AddTrack(trackSet.tracks[k], nodePool.trackPrefab, trackNode.trackInstance);
-					}
+					meta.AddTrack(trackPath, nodePool.trackPrefab, trackNode.trackInstance);
 				}
 			}
 		}
